The failed-stage result panel counts the earned credits up in fixed steps of 10, one step per tick from the rewarding state. For a player with a few thousand credits, that takes hundreds of ticks before the panel is done, and nothing can be tuned from the inspector. Designers want to set the step size on the panel. They also want an optional cap on how many steps the count-up may take, so large totals finish in a bounded time. The defaults must keep today's behaviour: a label of 10, 20, 30 and then the clamped total.

Today `AddEarnCredits` adds a literal 10 to `_lastEarnCredits`. If the result reaches `PlayerEntity.Instance.Credits`, it clamps to that value and sets `_beCompletedRewarding`. Per the header comment, the rewarding state calls it on a timer until that flag is set, so the number of ticks the animation takes is roughly the credits divided by 10, rounded up. With 35 credits that is four calls. With 5000 credits it is 500 calls. Nothing on the component lets anyone change that pace, because the 10 is hard-coded in the method body and repeated in its comment.

The need is to make the pace adjustable without touching the state classes or the label update in `Update`. I want two knobs on the component itself. The first is a step size that defaults to 10. The second is an optional maximum number of steps that defaults to off. When the maximum is set, the step grows to the credits divided by that maximum, rounded up, whenever that is larger than the configured step. Small totals still tick by the normal step, and large totals finish within the cap.

I considered shortening the timer instead, but that lives in the rewarding state. It would also make small totals flash by, which is not the point. Another option is to make `SetMaxEarnCredits` the answer: it already jumps straight to the total. That removes the animation rather than pacing it. Keeping both knobs in this class also means the one method that owns the counting owns the pace too.

I will use `int` for the two new public fields rather than `uint`. This code base is on an old Unity API (`gameObject.active`, `SetActiveRecursively`), and `int` is the type the inspector reliably serializes and edits. A private helper converts them to a `uint` step. It treats a step of zero or below as 1, because a zero step would never reach the total and would leave the rewarding state stuck. It also treats a maximum of zero or below as disabled. The rounding-up division uses the quotient plus one when there is a remainder, so the cap is a true upper bound on the number of calls.

I also want to restructure the clamp. The present code adds first and compares afterwards. With a large step, `_lastEarnCredits` near the top of the `uint` range could wrap before the comparison ever sees it. Once the step can be much larger than 10, that becomes less theoretical. The new form reads the credits once. It completes when the count is already at or above the total, or when the remaining gap is no larger than the step. Otherwise it adds the step. The first condition guards the subtraction, so `credits - _lastEarnCredits` cannot wrap either.

The two forms agree for the default step. With 35 credits the old code produces 10, 20, 30 and then clamps 40 to 35. The new code produces 10, 20, 30, and then, with a remaining gap of 5 no larger than 10, sets 35 and completes. That is the same four values and the same completing call. With exactly 40 credits, the old code reaches 40 on the fourth call, where `40 >= 40` completes. The new code sees a gap of 10 at 30, which is not larger than the step, so it also lands on 40 and completes on the fourth call. With 0 credits, both set 0 and complete on the first call. Existing checks that read "10" from `_earnCreditsLabel` after the first tick keep working, because the defaults reproduce the old steps.

With the cap enabled, take 5000 credits and `_maxRewardingSteps` at 50. The scaled step is 5000 / 50 = 100, which beats 10, so the count goes 100, 200, … and completes on the fiftieth call instead of the five-hundredth. With 35 credits and the same cap, the scaled step is 35 / 50 = 0 plus one for the remainder, so 1, which is smaller than 10. The step stays 10 and the small total animates exactly as before. The step is recomputed on each call from the current credits. If the begin state's deposit changes the total, the pace follows it, and the completion check always uses the same credits value as the step.

`SetMaxEarnCredits` and `OnEnable` need no change: the first still jumps to the total, and the second still zeroes the displayed count. The comments need updating. The one in `AddEarnCredits` names the literal 10 and must now name the configurable step and mention the cap. The file header describes the shared counter and should say that its pace can be configured. The doc comments on the new fields state the defaults and what zero means. The Rewarding state presumably keeps calling `AddEarnCredits` the same way, which I still have to check, but nothing in its contract changes.

A test should cover several cases. With defaults, 35 credits should read 10, 20, 30, 35 across four calls, with `_beCompletedRewarding` set only after the fourth. A step set to 0 must still make progress and complete. With a cap of 50 and 5000 credits, completion should come after exactly 50 calls with the label at 5000. With a cap that is larger than the credits need, such as 50 with 35 credits, the count should still use the normal step. Finally, setting `_lastEarnCredits` above the credits before a call should complete immediately at the credits value without wrapping.

@@ -1,6 +1,7 @@
 /*
  * Drives the failed-stage result panel with a three-state machine (Begin, Rewarding, Completed)
- * ticked from Update, plus the shared counter that animates the credits label. Begin deposits the
+ * ticked from Update, plus the shared counter that animates the credits label at a pace set by
+ * _earnCreditsStep and, optionally, capped in call count by _maxRewardingSteps. Begin deposits the
  * run's credits, Rewarding calls AddEarnCredits on a timer until _beCompletedRewarding is set, and
  * Completed idles. On Start it counts failures in PlayerPrefs, shows the equipped skin and hides
  * the in-stage controls.
@@ -32,6 +33,18 @@
 		/// Displayed count only; the real deposit to saved data happens in the Begin state.
 		/// </summary>
 		public uint _lastEarnCredits;
+		
+		/// <summary>
+		/// Credits added to the displayed count per AddEarnCredits call. Defaults to 10; zero or
+		/// below is treated as 1 so the count always reaches the player's credits.
+		/// </summary>
+		public int _earnCreditsStep = 10;
+		
+		/// <summary>
+		/// When above zero, the count-up finishes within this many AddEarnCredits calls by taking
+		/// larger steps for large totals. Zero or below leaves the pace at _earnCreditsStep.
+		/// </summary>
+		public int _maxRewardingSteps = 0;
 
 		public ResultFailed () : base ("ResultFailed", false)
 		{
@@ -121,15 +134,20 @@
 		public void AddEarnCredits ()
 		{
 	
-				// Steps by 10 and clamps to the player's credits; with 35 credits the label reads
-				// 10, 20, 30, then 35, and rewarding completes.
-				_lastEarnCredits += 10;
+				// Steps by _earnCreditsStep (10 by default) and clamps to the player's credits; with
+				// 35 credits the label reads 10, 20, 30, then 35, and rewarding completes. With
+				// _maxRewardingSteps set, large totals take bigger steps so the count still finishes
+				// within that many calls.
+				uint credits = PlayerEntity.Instance.Credits;
+				uint step = GetEarnCreditsStep (credits);
 			
-				if (_lastEarnCredits >= PlayerEntity.Instance.Credits) {
+				if (_lastEarnCredits >= credits || credits - _lastEarnCredits <= step) {
 						
-						_lastEarnCredits = PlayerEntity.Instance.Credits;
+						_lastEarnCredits = credits;
 						
 						_beCompletedRewarding = true;
+				} else {
+						_lastEarnCredits += step;
 				}
 		}
 
@@ -140,6 +158,26 @@
 				_beCompletedRewarding = true;
 		}
 
+		private uint GetEarnCreditsStep (uint credits)
+		{
+				uint step = _earnCreditsStep > 0 ? (uint)_earnCreditsStep : 1u;
+			
+				if (_maxRewardingSteps > 0) {
+						uint maxSteps = (uint)_maxRewardingSteps;
+						uint scaled = credits / maxSteps;
+						
+						if (credits % maxSteps != 0) {
+								scaled++;
+						}
+						
+						if (scaled > step) {
+								step = scaled;
+						}
+				}
+			
+				return step;
+		}
+
 		private void OnCompleted ()
 		{
 				ChangeState (ResultFailedState.Begin);
